When a PPU article's Layout or MountingPosition property lists more than one value, separated by commas, the panel lookup does not treat them as alternatives. Named values are merged into a single value that may fit no panel or the wrong one, and listed numbers yield no panels at all. Such an article should be offered every machine control panel that fits any of its layouts and any of its mounting positions. Articles with a single value per property must get the same panels as today.

GetMachineControlPanels turns each of the two property values into text and hands the whole text to Enum.TryParse, then compares the one resulting Layout and the one resulting MountingPosition with each filter entry. That is fine as long as a property holds exactly one value. It goes wrong with a list, because Enum.TryParse has its own idea of what a comma means: it takes the names as flags and combines their numeric values with a bitwise or. The parse then reports success, so the early return for unreadable properties does not catch it.

Suppose two Layout members called A and B have the values 1 and 2, and the article's text is "A, B". Today the parse yields 3, which equals neither member, so entries for A and entries for B are both passed over. If the members were 0 and 1 instead, the combination would be 1 and only B's panels would come back, which is worse because it looks plausible. The text "1,2" behaves differently again: it is neither a number nor a list of names, the parse fails and the result is empty. With the new lines, "A, B" and "1,2" both give the two values 1 and 2, and entries for either layout are returned, provided their mounting position fits too.

I split the text at the commas myself and parse each part on its own, in one generic helper that serves both enums. Keeping the single parse and testing bits on the result would lean on the enums being numbered as flags, which the equality comparison here suggests they are not. That is an inference, so the two enum declarations still have to be checked; if one of them really is a flags enum with combined filter entries, those entries would stop matching a listed combination.

A list with one unreadable part gives no values at all, and so no panels. That matches the present rule, since Enum.TryParse also rejects the whole text when one name in it is unknown or when it ends in a comma. Skipping the bad part would offer panels on the strength of half-understood article data. Blanks around a part need no trimming of my own, because Enum.TryParse ignores them. A null text today simply fails to parse, so the helper treats it as an empty string, which fails in the same way instead of breaking on the split.

The matching stays a single lazy pass over the filter entries. I ask for each entry whether any of the layouts and any of the mounting positions equals its own, so an entry appears at most once however many values the article lists, and the order remains the loader's. Looping over the value pairs and joining the results would reorder the panels and repeat entries when a value is listed twice. The configurator passes its selected PPU to this method and needs no change, as the signature is untouched. The header comment does need a word about several values.

A test should pin down an article with one value per property, one with two layouts given by name, the same two given by number, and a list with an unknown name that returns nothing. It is also worth checking that a value listed twice does not duplicate a panel, and that a panel with a fitting layout but a foreign mounting position stays out.

@@ -1,7 +1,8 @@
 /*
  * Supplies control panel catalog data for the 808D Advanced. Machine control panels are chosen by
  * reading the PPU article's Layout and MountingPosition properties and matching both against the
- * filter entries from the loader. Accessories come from the product group's members flagged
+ * filter entries from the loader. Either property may list several values separated by commas; a
+ * panel fits if it matches any of them. Accessories come from the product group's members flagged
  * "Accessory". No machine control panel filters are offered, and every accessory gets the same
  * maximum amount.
  */
@@ -28,12 +29,12 @@
 
     public override IEnumerable<string> GetMachineControlPanels(string ppuMlfb)
     {
-        // Each property value is turned into text and parsed by enum name or number; if either
-        // parse fails, no panels are returned.
-        var isLayoutParsed = Enum.TryParse(_productService.GetArticlePropertyValue(ppuMlfb, "Layout").ToString(), out Layout layout);
-        var isMountingPositionParsed = Enum.TryParse(_productService.GetArticlePropertyValue(ppuMlfb, "MountingPosition").ToString(), out MountingPosition mountingPosition);
+        // Each property may hold one value or a list of alternatives; if either property cannot
+        // be read completely, no panels are returned.
+        var layouts = ReadPropertyValues<Layout>(ppuMlfb, "Layout");
+        var mountingPositions = ReadPropertyValues<MountingPosition>(ppuMlfb, "MountingPosition");
 
-        if (!isLayoutParsed || !isMountingPositionParsed)
+        if (layouts.Count == 0 || mountingPositions.Count == 0)
         {
             return Enumerable.Empty<string>();
         }
@@ -41,7 +42,9 @@
         // Filters are loaded again on every call, and the result stays lazily filtered; several
         // matching entries yield several Mlfbs.
         var filters = _controlPanelFilterLoader.LoadFilter();
-        return filters.Where(x => x.Layout == layout && x.MountingPosition == mountingPosition).Select(y => y.Mlfb);
+        return filters
+            .Where(x => layouts.Any(layout => x.Layout == layout) && mountingPositions.Any(position => x.MountingPosition == position))
+            .Select(y => y.Mlfb);
     }
 
     public override IEnumerable<string> GetMachineControlPanelAccessories(Device device) => _productService.GetArticleGroupMembers("Sinumerik808DAdvanced", default(EditionsFilterMode), new[] { "Accessory" });
@@ -52,4 +55,28 @@
     /// The same limit of 999 applies to any accessory number.
     /// </summary>
     public override int MaximumAccessoryAmount(string accessoryMlfb) => 999;
+
+    /// <summary>
+    /// Reads all comma separated values of an article property, each given by enum name or number.
+    /// The result is empty if any of them cannot be parsed.
+    /// </summary>
+    private IReadOnlyCollection<TEnum> ReadPropertyValues<TEnum>(string mlfb, string propertyName)
+        where TEnum : struct, Enum
+    {
+        var text = _productService.GetArticlePropertyValue(mlfb, propertyName).ToString() ?? string.Empty;
+        var values = new List<TEnum>();
+
+        // Parsed one by one, because Enum.TryParse would combine a list of names into one value.
+        foreach (var part in text.Split(','))
+        {
+            if (!Enum.TryParse(part, out TEnum value))
+            {
+                return Array.Empty<TEnum>();
+            }
+
+            values.Add(value);
+        }
+
+        return values;
+    }
 }
